Footsteps only ever pick between two hard-coded clips, sound_step01 and sound_step02. Adding more step sounds to the hero's sound folder does nothing unless the code is changed, and the same clip can play many steps in a row. With only two samples, walking sounds mechanical.

Footsteps should draw from every hero step clip that exists, or from a set chosen in the inspector. When more than two clips are available, the clip just played should not play again on the next step. The current two-clip setup should sound the same as it does today.

Today Start loads two clips by fixed path, "Sounds/Hero/sound_step01" and "Sounds/Hero/sound_step02", and keeps instantiated copies in soundStep1 and soundStep2. RandomSound calls Random.Range(0, 2). Because the integer overload excludes the maximum, randomStep is 0 or 1, and soundRandomStep is set to one of the two fields. RightFoot and LeftFoot call RandomSound first. They play soundRandomStep through charmodel.aSource only when it is not null.

The limit to two clips is baked into the code in three ways: the two paths in Start, the two fields, and the literal 2 in RandomSound. Nothing records which clip played last, so repeats are left to chance. With the coin flip, two identical steps in a row happen half the time, three in a row a quarter of the time. More clips would help, but only if the code finds them.

I want an array, soundSteps, as the single source the random pick reads from. If someone fills it in the inspector, Start leaves it alone. Otherwise Start fills it by loading every AudioClip under "Sounds/Hero" with Resources.LoadAll<AudioClip> and keeping those whose name starts with "sound_step". I compare the prefix ordinally so locale plays no part. The folder holds other hero sounds, so the name filter is what stops a non-step clip from being played on every footstep. I sort the list by name so the index order is stable between runs. If nothing matches, I fall back to whichever of soundStep1 and soundStep2 loaded. That keeps the old behaviour when the folder lookup finds nothing.

I also thought about keeping the fixed paths and adding soundStep3, soundStep4 and so on. That just moves the hard-coding and needs another change for every new sample. Loading by prefix means adding a file is all it takes. I keep soundStep1, soundStep2 and soundRandomStep, public and assigned as before, because other code or serialized scenes may refer to them. The class is only referenced elsewhere through a FootSmoke field, so the public surface stays as it is. The new array is an extra public field, and the index of the last clip is private.

For the no-repeat rule I track lastStepIndex, starting at -1 so the first step is unconstrained. After the usual uniform draw, if there are more than two clips and the draw equals the last index, I redraw. The new index is the old one plus an offset of 1 plus Random.Range(0, n - 1), modulo n. The offset always falls between 1 and n - 1, so the result never equals the last index. Each of the other clips ends up with probability 1/n + (1/n)(1/(n - 1)) = 1/(n - 1), which is still uniform among the allowed ones. I limit the rule to more than two clips on purpose. With exactly two, avoiding repeats would make steps strictly alternate 0, 1, 0, 1, which is more mechanical than the coin flip, and the task asks that the two-clip setup sound unchanged.

Two examples. Suppose the folder holds only sound_step01 and sound_step02. Today each step is a coin flip between the two. After the change, soundSteps has those two sorted by name, Length is 2, the repeat rule is skipped, and Random.Range(0, 2) gives the same coin flip. One small difference: the clip played is now the loaded asset, not the Instantiate copy in soundStep1 or soundStep2. The audio is identical. Now suppose a sound_step03 is added and the last step used index 1. If the first draw is 1, the redraw adds 1 or 2 and wraps modulo 3, giving 2 or 0. Each of those ends up with probability 1/2, and index 1 cannot come up. Today that third file would simply be ignored.

Edge cases. If an animation event fires before Start, soundSteps is still null or empty. RandomSound then sets soundRandomStep to null and returns, and the existing null check in RightFoot and LeftFoot skips playback, as it does today when the clips are not loaded yet. An inspector array with a null slot can yield a null pick, and the same check covers that. An inspector array of two clips gets the plain coin flip, and one clip always gets index 0.

The changes are the header comment, which currently says the feet pick one of two clips, a using directive for System.Collections.Generic for the List, the two new fields, the call in Start, and a rewritten RandomSound with a small loader beside it. RightFoot, LeftFoot and RollSmoke stay as they are. The old comment about Random.Range being 0 or 1 no longer describes the code, so it is replaced.

A test should check three things with a fixed random seed: with three or more clips, no two consecutive picks share an index; with two clips, both indices appear and repeats are still possible; with an empty or missing array, soundRandomStep ends up null and nothing is played. Another check should confirm that a clip in the folder without the sound_step prefix is never selected.

@@ -1,10 +1,13 @@
 /*
- * Footstep effects called by animation: RightFoot and LeftFoot each pick one of two step clips at
- * random. Each spawns a pooled footprint at that foot's pivot unless the character is in stealth,
+ * Footstep effects called by animation: RightFoot and LeftFoot each pick a step clip at random from
+ * soundSteps, which Start fills with every sound_step clip under Sounds/Hero unless the inspector
+ * already set it. With more than two clips, the clip just played is never picked again right away.
+ * Each spawns a pooled footprint at that foot's pivot unless the character is in stealth,
  * then plays the step through the character's audio source. RollSmoke spawns a pooled roll effect
  * at its own point. The footprint heading comes from the parent transform, so Start must run first
  * to set charPosition and load the step clips.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ez.Pooly;
 
@@ -19,12 +22,18 @@
     public AudioClip soundStep1;
     public AudioClip soundStep2;
     public AudioClip soundRandomStep;
+    public AudioClip[] soundSteps;               //TODOS OS SONS DE PASSO DISPONÍVEIS
+    private int lastStepIndex = -1;              //ÚLTIMO SOM DE PASSO TOCADO
     // Start is called before the first frame update
     private void Start()
     {
         charPosition = transform.parent;        //PEGAR POSIÇÃO CHARMODEL
         soundStep1 = Instantiate(Resources.Load("Sounds/Hero/sound_step01", typeof(AudioClip))) as AudioClip;
         soundStep2 = Instantiate(Resources.Load("Sounds/Hero/sound_step02", typeof(AudioClip))) as AudioClip;
+        if (soundSteps == null || soundSteps.Length == 0)
+        {
+            soundSteps = LoadStepClips();
+        }
     }
     public void RightFoot()
     {
@@ -72,10 +81,40 @@
     //RANDOM SOUND
     void RandomSound()
     {
-        // Integer Random.Range excludes the maximum, so randomStep is 0 or 1 with equal odds.
-        int randomStep = Random.Range(0, 2);
-        if (randomStep == 0) { soundRandomStep = soundStep1; }
-        else { soundRandomStep = soundStep2; }
+        if (soundSteps == null || soundSteps.Length == 0)
+        {
+            soundRandomStep = null;
+            return;
+        }
+        int randomStep = Random.Range(0, soundSteps.Length);
+        // With more than two clips, skip the one just played; the offset is 1..Length-1 so the
+        // result never matches lastStepIndex and the other clips stay equally likely.
+        if (soundSteps.Length > 2 && randomStep == lastStepIndex)
+        {
+            randomStep = (randomStep + 1 + Random.Range(0, soundSteps.Length - 1)) % soundSteps.Length;
+        }
+        lastStepIndex = randomStep;
+        soundRandomStep = soundSteps[randomStep];
+    }
 
+    //CARREGAR TODOS OS SONS DE PASSO
+    AudioClip[] LoadStepClips()
+    {
+        List<AudioClip> clips = new List<AudioClip>();
+        AudioClip[] loaded = Resources.LoadAll<AudioClip>("Sounds/Hero");
+        for (int i = 0; i < loaded.Length; i++)
+        {
+            if (loaded[i] != null && loaded[i].name.StartsWith("sound_step", System.StringComparison.Ordinal))
+            {
+                clips.Add(loaded[i]);
+            }
+        }
+        clips.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+        if (clips.Count == 0)
+        {
+            if (soundStep1 != null) { clips.Add(soundStep1); }
+            if (soundStep2 != null) { clips.Add(soundStep2); }
+        }
+        return clips.ToArray();
     }
 }
